In CEventCenter, Register and UnRegister each carry their own copy of the rule that decides which event ids a call covers: a group's members, or the single event itself. The two have to agree, or a callback registered through a group could stay behind after it is unregistered. Have that rule stated once, with registration and unregistration behaving exactly as they do now.

Register and UnRegister both start by casting the event to an int and looking it up in sGroupList. If the lookup misses, each forwards the original event to mCbLs and returns early; if it hits, each walks the member array and forwards every member. The only real difference is which method of mCbLs gets called. So the group rule is written twice, and within each method the forwarding call also appears twice, once for a plain event and once inside the loop. If someone changes how groups expand in one method and forgets the other, unregistering no longer undoes registering, and nothing at compile time would flag it.

What the two methods share is a question: which ids does this event stand for? I want one static helper, sExpand, that answers it with an int array. For a group it returns the array from sGroupList; for anything else it returns a one-element array holding the event's own id. An ordinary event then becomes the one-item case of the loop that is already there, so the early return and the second forwarding call both go away. The loops themselves can stay as they are.

I considered a shared method that takes a flag or a delegate saying whether to register or unregister. A flag puts a branch inside the loop and makes the call sites harder to read, and a delegate made from a method of mCbLs would normally cost an allocation on every call anyway. The helper has a cost too: a small array for each registration or unregistration of a non-group event. I accept that, because registering is probably far rarer than emitting, and EmitEvent does not go through this helper. For a group, the helper hands back the table's own array rather than a copy, so its comment should say that callers only read it.

Take an ordinary event with id 7. Today the lookup misses and mCbLs.Register gets that event once; afterwards sExpand gives { 7 } and the loop makes the same single call, with the id cast back to CEvent. Take a group with id 100 whose members are 3 and 4. Both before and after, mCbLs sees 3 and then 4, and never 100. An empty group still forwards nothing, and a member that is itself a group id is still passed on as it stands, since the expansion goes only one level deep.

The signatures of Register and UnRegister do not change, so the skill manager, which forwards its own event and callback to both, needs no adjustment. A test should pin down the symmetry: register a callback on a plain event, emit it, unregister, emit again, and expect exactly one call. The same check for a group needs an entry in sGroupList, emitting each member in turn and expecting silence after the group is unregistered. That table is private, so such a test probably needs reflection to fill it.

@@ -88,13 +88,7 @@
 		/// A group id registers the callback on each member event rather than on the group itself.
 		/// </summary>
 		public void Register( CEvent event_, CEventCallback cb ) {
-			int ev = (int)event_;
-			int[] arr = null;
-			if( !sGroupList.TryGetValue( ev, out arr ) ) {
-				mCbLs.Register( event_, cb );
-				return;
-			}
-
+			int[] arr = sExpand( event_ );
 			int idx = 0, len = arr.Length;
 			for( ; idx < len; ++idx ) {
 				mCbLs.Register( (CEvent)arr[idx], cb );
@@ -102,17 +96,24 @@
 		}
 
 		public void UnRegister( CEvent event_, CEventCallback cb ) {
-			int ev = (int)event_;
-			int[] arr = null;
-			if( !sGroupList.TryGetValue( ev, out arr ) ) {
-				mCbLs.UnRegister( event_, cb );
-				return;
-			}
-
+			int[] arr = sExpand( event_ );
 			int idx = 0, len = arr.Length;
 			for( ; idx < len; ++idx ) {
 				mCbLs.UnRegister( (CEvent)arr[idx], cb );
 			}
+		}
+
+		/// <summary>
+		/// The ids that event_ stands for: the members of a group, otherwise just event_ itself.
+		/// A group's array is the one held in the table, so callers must only read it.
+		/// </summary>
+		static int[] sExpand( CEvent event_ ) {
+			int ev = (int)event_;
+			int[] arr = null;
+			if( sGroupList.TryGetValue( ev, out arr ) ) {
+				return arr;
+			}
+			return new int[] { ev };
 		}
 
 		static void sInit() {
